The members of the patient status enum are hard to scan: the codes run out of order, an alias sits between two real codes, and two aliases repeat the same long comment. List the codes in order, aliases apart, without changing any name or value.

The status enum declares its codes in the order '1', '2', '3', '6', '7', '4', '5', '0'. The alias In sits between DiedStatus and Discharged, although it only repeats NORMAL. CriticallyIll and Dangerous each carry a three-line summary that differs only in the target name, which the assignment beneath already states. Anyone checking which digit is free, or whether a name is a real code or a second spelling, has to read the whole list.

I put the real codes in ascending order, starting with Unknown at '0', and gather the three aliases at the end under one comment. Each alias keeps a short trailing remark in the style In already uses, so the meaning and the service that uses the name stay on the line. Dropping the aliases would be shorter still, but the comments say other services use those names, so they have to stay. I also leave the aliases without EnumMember, because marking them would change the serialization contract.

Every member has an explicit value, so moving it cannot renumber it. Discharged is '4', which is 52, before and after; In equals NORMAL, '3' or 51, in both layouts. Where two names share a value, the order between them matters a little, since turning such a value into text may pick either name. I therefore keep DANGER ahead of CriticallyIll, INTENSIVE ahead of Dangerous and NORMAL ahead of In, as they are today. What does shift is the raw declaration order, which only code listing the fields by reflection, or an exported schema, would probably show; I do not expect anyone to depend on that, but it is worth a check.

A test should pin the numeric value of all eight codes, the equality of each alias with its target, and a data contract round trip of a value such as NotArrived.

@@ -14,30 +14,25 @@
         /// IHDEnumPatAdmCondition; '0' is Unknown here.
         /// </summary>
         [EnumMember]
+        Unknown = '0',   // 未知
+        [EnumMember]
         DANGER = '1',  // 危
         [EnumMember]
         INTENSIVE = '2',   // 急
         [EnumMember]
         NORMAL = '3',   // 正常
         [EnumMember]
-        DepartureStatus = '6', // 离开病区
-        [EnumMember]
-        DiedStatus = '7', // 死亡
-        In = NORMAL,   // 在院（ADTService 用名）
-        [EnumMember]
         Discharged = '4',   // 已下出院医嘱
         [EnumMember]
         NotArrived = '5',   // 转入未到
         [EnumMember]
-        Unknown = '0',   // 未知
-        /// <summary>
-        /// 订单服务用的名字，同 DANGER
-        /// </summary>
-        CriticallyIll = DANGER,
-        /// <summary>
-        /// 订单服务用的名字，同 INTENSIVE
-        /// </summary>
-        Dangerous = INTENSIVE
+        DepartureStatus = '6', // 离开病区
+        [EnumMember]
+        DiedStatus = '7', // 死亡
+        // 以下为各服务用的别名，不带 EnumMember
+        In = NORMAL,   // 在院（ADTService 用名）
+        CriticallyIll = DANGER,   // 危（订单服务用名）
+        Dangerous = INTENSIVE   // 急（订单服务用名）
     }
     [Flags]
     [DataContract]
